A play script can only look at the game by printing the whole screen with "show". Checking one value, such as whether a score label reads "12", means dumping every object and comparing the dump by eye or against a stored transcript. A script also has no way to fail, so a run that goes wrong still ends cleanly. Scripts should be able to check a single object's text, sprite or animation, and to show just one part of the screen. Failed checks should be reported, counted, and reflected in the program's exit status so that they can stand as tests.

The player reads one command per line and runs a frame after each one. The only way it reports what is on screen is "show". That prints the screen size and then walks every root in Host.Objects. For each active object it prints one indented line: the name, followed by whatever the text, input field, image, animator, audio source, sprite renderer or camera has to say. This works for a person reading the output. It is poor for a script that wants to know one thing. To check that a label reads "12", a test has to capture the whole dump and either compare it with a stored transcript or search it. The stored transcript breaks whenever an unrelated object moves.

The script also has no notion of failure. Main reads lines until "quit" or end of input, saves the prefs and returns. Errors that Run catches are printed as "Cannot run: ..." and the loop carries on. Messages such as "No object named X" or "X has no method Y" are printed and ignored. Nothing sets an exit status. A script run from a build step therefore always looks like it passed.

So I want two things that both serve the same purpose of inspecting the screen from a script. The first is "show Name", which prints only that object's subtree. The second is "expect Name [text]", which checks one object and records a failure. For the check to be meaningful it must see exactly what "show" would print for the object. Otherwise a script writer would read one thing in the dump and test against something else. That is why I pull the per-object description out of Show (Transform, int) into its own method, Describe, which returns everything after the name. Show and Expect then both use that one source.

Describe has to reproduce the current output character for character, because existing transcripts may rest on it. Today the line is built by appending pieces that each start with a space: ` text "…"`, ` input "…"`, ` sprite X` with an optional ` (hidden)`, ` animation …`, ` playing …`, and then for a sprite or camera an optional ` sprite X` followed by ` at P scale S`. I collect each piece without its leading space into a List<string> and join them with single spaces. Show then prints the indent, the name, and a space plus the description when the description is not empty. For a camera without a sprite, the old output was name + " at P scale S". The new output is name + " " + "at P scale S", which is the same string. For an object with a sprite renderer, the part becomes "sprite X at P scale S", and the joined result again matches. An object with nothing to describe prints its bare name, as before. The text part keeps its escaping of "\n". The list needs System.Collections.Generic, so that import is added.

The check compares with Contains, not equality. An exact match would force a script to spell out positions and scales for anything with a sprite renderer, and those are exactly the values that drift. With Contains, `expect Coin sprite coin` passes against `sprite coin at (…) scale (…)`. Because the text part is quoted, `expect Score text "1"` does not pass against `text "12"`: the closing quote after 1 does not occur in `"12"`. If no text is given, the check only asks that the object is on screen. The object is looked up the same way Find does, preferring an active one, so a duplicate name that is inactive does not hide the active one.

Find prints "No object named X" when nothing matches. For a check I want one message that says what was expected and what was found, not two lines. So I split the query out of Find into a private Lookup that does not print. Find keeps its public behaviour exactly: it still prints the same message and returns the same object. Expect uses Lookup. It reports "found no object of that name" when the name is missing. It reports "found it off screen" when the object exists but is not active in the hierarchy. When the description is empty and something was expected, it says "found nothing shown".

Take a score label whose Text holds "11" and the line `expect Score text "12"`. Today this line reaches the default branch of the switch. That looks up an object called "expect", prints "No object named expect", and runs a frame. With the new code, Describe gives `text "11"`, which does not contain `text "12"`. The player prints `Expected Score text "12", found text "11"` and Failures becomes 1. With the label at "12" the same line prints nothing.

The second example is `show Score`. Today Run ignores everything after "show" and dumps the whole screen, starting with the "Screen WxH" line. With the change it prints only `  Score text "12"` plus any active children, at depth 1. It omits the screen line, since that belongs to the full dump. A plain "show" still goes through the old path and prints the same output as now. If Score is inactive, the player prints "Score is not on screen" rather than nothing, because an empty answer would be mistaken for an empty object. A missing name goes through Find and gives the usual "No object named Score".

I also have to decide about frames. Every command except "quit" and "wait" breaks out of the switch and runs Host.Frame afterwards, and "show" does too. I leave "show" as it is, because scripts and tests written against it count on that frame for their timing. The tests step time with exact waits such as 0.96 and 0.04 seconds. A check, though, should not move the game. Inserting an "expect" between two waits must not shift when a timer expires. So the expect case returns true straight away, and a comment there says why. A missing object name after "expect" indexes words[1] out of range, and the existing catch turns that into "Cannot run: expect", like any other malformed line.

Failures is a public static count with a private setter, and Start resets it to zero. The tests call Player.Start for every case and drive lines through Player.Run, so each test can read Player.Failures after running a script and assert that it is zero. When the player runs as a program, Main prints the number of failed checks once the input ends, if there were any, and sets Environment.ExitCode to 1. I use the exit code instead of changing Main's signature, which leaves the entry point as it is. A clean run prints nothing extra and exits as it does today.

I leave the "Cannot run" and "No object named" messages uncounted. Turning existing warnings into failures would change the outcome of scripts that already rely on them, and the task is only about explicit checks. If that is wanted later, it is a one-line increment in each place.

The class summary describes the commands, so it has to mention the check and the narrower "show". The doc comment on Find still holds. Describe and Expect get their own summaries in the file's style.

A test should cover these cases. A matching expect leaves Failures at zero and prints nothing. A mismatch counts one and prints the expected and found text. An inactive object and an unknown name each count as a failure. Running an expect does not advance Host's frames, which can be checked by placing it between two waits whose total is an exact timer boundary. "show Name" prints the subtree without the screen line. Plain "show" output stays byte for byte the same for a scene with a camera, a sprite and a hidden image. Start resets the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Does the player's part: loads scene 0, then reads one command a line (a button, a typed text, a
-/// tap, a wait) and runs a frame after each, and prints what the screen shows on "show".
+/// tap, a wait) and runs a frame after each, and prints what the screen shows on "show", or what
+/// one object and its children show on "show Name". "expect Name [text]" checks that the object is
+/// on screen and that what "show" prints for it holds the text; failed checks are counted.
 /// </summary>
 public static class Player
 {
@@ -19,7 +22,16 @@
 		while ((line = Console.ReadLine ()) != null && Run (line)) {
 		}
 		PlayerPrefs.Save ();
-	}
+		if (Failures > 0) {
+			Console.WriteLine (Failures + " checks failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// How many "expect" checks have failed since the last start.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>
 	/// A fresh start of the game, with its stored settings in prefsFile.
@@ -27,6 +39,7 @@
 	public static void Start (string prefsFile)
 	{
 		PlayerPrefs.FilePath = prefsFile;
+		Failures = 0;
 		Screen.orientation = ScreenOrientation.Portrait;
 		Input.Release ();
 		Scenes.Register ();
@@ -60,8 +73,12 @@
 			Wait (double.Parse (words [1], CultureInfo.InvariantCulture));
 			return true;
 		case "show":
-			Show ();
-			break;
+			Show (words.Length > 1 ? words [1] : null);
+			break;
+		case "expect":
+			// A check only looks at the screen; it takes no frame, so it does not shift the timing.
+			Expect (words [1], words.Length > 2 ? words [2] : null);
+			return true;
 		case "release":
 			Input.Release ();
 			break;
@@ -101,11 +118,41 @@
 	/// </summary>
 	public static GameObject Find (string name)
 	{
-		GameObject found = Host.Objects.Where (go => go.name == name).OrderBy (go => !go.activeInHierarchy).FirstOrDefault ();
+		GameObject found = Lookup (name);
 		if (found == null) {
 			Console.WriteLine ("No object named " + name);
 		}
 		return found;
+	}
+
+	static GameObject Lookup (string name)
+	{
+		return Host.Objects.Where (go => go.name == name).OrderBy (go => !go.activeInHierarchy).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Checks that the object is on screen and, when expected is given, that what "show" prints
+	/// for it after its name holds that text; a failure is printed and counted.
+	/// </summary>
+	static void Expect (string name, string expected)
+	{
+		GameObject target = Lookup (name);
+		string found;
+		if (target == null) {
+			found = "no object of that name";
+		} else if (!target.activeInHierarchy) {
+			found = "it off screen";
+		} else {
+			found = Describe (target);
+			if (expected == null || found.Contains (expected)) {
+				return;
+			}
+			if (found.Length == 0) {
+				found = "nothing shown";
+			}
+		}
+		Failures++;
+		Console.WriteLine ("Expected " + name + " " + (expected ?? "on screen") + ", found " + found);
 	}
 
 	static Vector3 Point (GameObject target)
@@ -137,21 +184,32 @@
 		Console.WriteLine (target.name + " has no method " + name);
 	}
 
-	static void Show ()
-	{
+	/// <summary>
+	/// Prints the whole screen, or only the named object and its children.
+	/// </summary>
+	static void Show (string name)
+	{
+		if (name != null) {
+			GameObject target = Find (name);
+			if (target != null && !target.activeInHierarchy) {
+				Console.WriteLine (target.name + " is not on screen");
+			} else if (target != null) {
+				Show (target.transform, 1);
+			}
+			return;
+		}
 		Console.WriteLine ("Screen " + Screen.width + "x" + Screen.height);
 		foreach (GameObject root in Host.Objects.Where (go => go.transform.parent == null).ToList ()) {
 			Show (root.transform, 1);
 		}
 	}
 
-	static void Show (Transform transform, int depth)
-	{
-		GameObject go = transform.gameObject;
-		if (!go.activeInHierarchy) {
-			return;
-		}
-		string line = new string (' ', depth * 2) + go.name;
+	/// <summary>
+	/// What the screen shows of the object, as "show" prints it after the name; empty when nothing.
+	/// </summary>
+	static string Describe (GameObject go)
+	{
+		List<string> parts = new List<string> ();
 		Text text = go.GetComponent<Text> ();
 		InputField input = go.GetComponent<InputField> ();
 		Image image = go.GetComponent<Image> ();
@@ -159,24 +217,34 @@
 		Animator animator = go.GetComponent<Animator> ();
 		AudioSource audio = go.GetComponent<AudioSource> ();
 		if (text != null) {
-			line += " text \"" + text.text.Replace ("\n", "\\n") + "\"";
+			parts.Add ("text \"" + text.text.Replace ("\n", "\\n") + "\"");
 		}
 		if (input != null) {
-			line += " input \"" + input.text + "\"";
+			parts.Add ("input \"" + input.text + "\"");
 		}
 		if (image != null && image.overrideSprite != null) {
-			line += " sprite " + image.overrideSprite.name + (image.enabled ? string.Empty : " (hidden)");
+			parts.Add ("sprite " + image.overrideSprite.name + (image.enabled ? string.Empty : " (hidden)"));
 		}
 		if (animator != null && animator.State != null) {
-			line += " animation " + animator.State;
+			parts.Add ("animation " + animator.State);
 		}
 		if (audio != null && audio.isPlaying) {
-			line += " playing " + (audio.clip == null ? "sound" : audio.clip.name);
+			parts.Add ("playing " + (audio.clip == null ? "sound" : audio.clip.name));
 		}
 		if (sprite != null || go.GetComponent<Camera> () != null) {
-			line += (sprite == null ? string.Empty : " sprite " + sprite.sprite.name) + " at " + transform.position + " scale " + transform.localScale;
-		}
-		Console.WriteLine (line);
+			parts.Add ((sprite == null ? string.Empty : "sprite " + sprite.sprite.name + " ") + "at " + go.transform.position + " scale " + go.transform.localScale);
+		}
+		return string.Join (" ", parts);
+	}
+
+	static void Show (Transform transform, int depth)
+	{
+		GameObject go = transform.gameObject;
+		if (!go.activeInHierarchy) {
+			return;
+		}
+		string description = Describe (go);
+		Console.WriteLine (new string (' ', depth * 2) + go.name + (description.Length > 0 ? " " + description : string.Empty));
 		for (int i = 0; i < transform.childCount; i++) {
 			Show (transform.GetChild (i), depth + 1);
 		}
